The chatter check on the mouse tool only tests the left switch. The card says a single click turning into two means a worn switch, but presses of the right button on the test pad are ignored completely. Right switches wear out too, and they matter in games for aiming and alternate fire. I want right-button presses on the pad checked for double-clicks in the same way, with each button's result reported on its own line. Right clicks must not count toward the click-speed test, and resetting should clear both buttons.

Today the pad has a single mouse handler, `pad.MouseLeftButtonDown += (s, e) => OnPadDown();`, and the comment above it says only left presses inside the pad count toward CPS and chatter. `OnPadDown` does two jobs. It increments `clickCount` while `clickTest` is running. On every press after the first it computes the gap from `lastDown`, lowers `minClickGap` when the gap is smaller, adds to `chatterHits` when the gap is under 45 ms, and calls `UpdateChatter`. Nothing listens for the right button, so a right-click on the pad has no effect at all.

That leaves the chatter card half done. Its instruction text asks the user to click several times and says a worn switch turns one click into two, but a mouse has two main switches and only one is ever measured. The shared fields `lastDown`, `minClickGap` and `chatterHits` exist for exactly one stream of presses, and `UpdateChatter` formats one sentence from them.

The feature is a second, independent stream for the right button. I add three fields next to the left ones: `lastDownR` starting at -1, `minClickGapR` starting at `double.MaxValue`, and `chatterHitsR` starting at 0. They follow the same sentinels the existing doc comments describe, so -1 still means no earlier press and `double.MaxValue` still means no gap measured yet. I considered merging the two streams into one set of fields, but then alternating left and right clicks would be measured as gaps against each other, and a quick left-right pair would look like chatter on a switch that is fine. The streams have to be separate per button.

I also considered wrapping the three values in a small nested class and keeping one instance per button. That would be tidier, but it means rewriting `OnPadDown` and the doc comments attached to `lastDown` and `minClickGap`, which already explain the sentinels well. Flat parallel fields match how the rest of the class keeps its state, and they leave the left-button code untouched.

For input, I attach `MouseRightButtonDown` to `pad`, which calls a new `OnPadRightDown` and then sets `e.Handled = true`. The pad is a `Border` with a background brush, so it is hit-testable and receives right presses the same way it receives left ones. Marking the event handled probably keeps a right-click from bubbling into whatever the shell does with right-clicks higher up, which is the behaviour I want on a test surface. `OnPadRightDown` copies the gap logic from `OnPadDown` with the R fields and the same 45 ms threshold, but never touches `clickCount`. CPS stays a left-button measurement, as the task asks, so `clickCount / 5.0` in `Refresh` keeps its meaning.

Most of the change is in `UpdateChatter`. Today it returns early when `minClickGap == double.MaxValue`. Otherwise it writes either the amber warning sentence with `chatterHits` and the minimum gap, or the green all-clear sentence. The new version returns early only when neither button has a measured gap. It then builds one line per button that has a measurement, through a small static helper `ChatterLine(button, hits, minGap)`. The helper produces "⚠ Botão esquerdo: Detectei N clique(s) muito colados (menor intervalo: X ms)." or "✓ Botão direito: Sem clique-duplo detectado. Menor intervalo entre cliques: X ms." These reuse the same translatable fragments the current sentences use, with the button name as a prefix. A button that has no gap yet gets no line, so a user who only tests the left switch sees only the left line, as before except for the button prefix.

The colour and the closing advice depend on the total of `chatterHits + chatterHitsR`. If either switch has a suspect gap, the card turns `#FFB020` and the existing advice sentence ("Se você clicou devagar…") goes on a final line. If both are clean it is `#00D26A`. A single amber card is right here: one bad switch is enough reason to warn, and the per-line ⚠ and ✓ marks show which switch it is. The advice used to be part of the warning sentence. It now sits once at the bottom instead of being repeated per button.

Here is an example. The user left-clicks at 1000 ms and 1030 ms, then right-clicks at 2000 ms and 2300 ms. Under the present code, the left pair gives a 30 ms gap, `chatterHits` becomes 1, and the card reads "⚠ Detectei 1 clique(s) muito colados (menor intervalo: 30 ms). Se você clicou devagar…" in amber. The right clicks are ignored. Under the new code the card reads "⚠ Botão esquerdo: Detectei 1 clique(s) muito colados (menor intervalo: 30 ms).", then "✓ Botão direito: Sem clique-duplo detectado. Menor intervalo entre cliques: 300 ms.", then the advice line, still amber.

A second example: only two right clicks 20 ms apart. Today nothing changes on the card. With the change, `chatterHitsR` is 1 and `minClickGapR` is 20. The left line is skipped because `minClickGap` is still `double.MaxValue`, and the card shows only the right-button warning in amber.

`ResetAll` has to clear the new state. Next to the existing `lastDown = -1; minClickGap = double.MaxValue; chatterHits = 0;` I reset the three R fields to the same starting values. Otherwise a reset would leave an old right-button verdict behind, and the next right press would compute a gap against a timestamp from before the reset.

The user-facing texts need to mention the right button, or nobody will know to try it. The chatter card's instruction now asks for clicks with both the left and the right button. The pad hint gains a line saying the right button tests the right switch's chatter. The pad hint string appears three times: in `Build`, in `Refresh` when a click test ends, and in `ResetAll`. The chatter instruction appears twice, in `Build` and `ResetAll`. Every copy has to change together so the labels look the same after a test or a reset as they did at startup. I keep them as literals run through `L`, as the file already does, rather than introducing a shared constant, because translation lookup probably keys on the exact Portuguese string.

Some comments become inaccurate and need mending. The comment above the pad handlers now says left presses drive CPS and chatter, right presses drive only the right-button chatter check, and movement still comes from raw input. The `UpdateChatter` doc comment now describes per-button lines and the shared colour. The file header describes right presses being tracked separately. The raw-input path is unaffected, because `WndProc` already drops reports with zero deltas, so button-only reports from right clicks do not inflate the rate.

A test should pin down several things. Right presses never change `clickCount` during a running click test. Left and right gaps are measured independently, so a left press followed 10 ms later by a right press registers no hit on either side. A right-only sequence produces a right line and no left line. One suspect gap on either button turns the card amber. After `ResetAll`, the first right press yields no gap and the card shows the initial instruction again.

@@ -4,7 +4,8 @@
  * records a timestamp. A 100 ms timer turns the timestamps from the last 200 ms into a smoothed
  * rate in Hz, snapped to a common value. Left clicks on the test pad drive a 5-second
  * clicks-per-second test and also track the shortest gap between consecutive presses to flag
- * presses that land very close together. OnShow starts the timer and registration, OnHide undoes
+ * presses that land very close together. Right clicks on the pad are tracked the same way, but
+ * separately, so each switch gets its own chatter verdict. OnShow starts the timer and registration, OnHide undoes
  * both, and ResetAll returns every measurement and label to its starting state.
  */
 using System;
@@ -101,6 +102,13 @@
         /// </summary>
         private double minClickGap = double.MaxValue;
         private int chatterHits = 0;
+        /// <summary>
+        /// Right-button counterparts of lastDown, minClickGap and chatterHits, with the same
+        /// sentinels. Right presses feed only the chatter check, never the click test.
+        /// </summary>
+        private double lastDownR = -1;
+        private double minClickGapR = double.MaxValue;
+        private int chatterHitsR = 0;
 
         private TextBlock rateNow, rateMaxTb, rateHint, cpsTb, chatterTb, padHint;
         private Border pad;
@@ -160,7 +168,7 @@
             StackPanel chs = new StackPanel();
             chatterTb = new TextBlock
             {
-                Text = L("Clique várias vezes na área ao lado. Se um clique só virar dois, o switch pode estar gasto."),
+                Text = L("Clique várias vezes na área ao lado, com o botão esquerdo e com o direito. Se um clique só virar dois, o switch pode estar gasto."),
                 Foreground = B("#BBBBBB"), FontSize = 12, TextWrapping = TextWrapping.Wrap
             };
             chs.Children.Add(chatterTb);
@@ -187,14 +195,17 @@
             StackPanel ps = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
             padHint = new TextBlock
             {
-                Text = L("Mexa o mouse aqui para medir o polling rate.\nClique aqui para testar velocidade e chatter."),
+                Text = L("Mexa o mouse aqui para medir o polling rate.\nClique aqui para testar velocidade e chatter.\nBotão direito testa o chatter do switch direito."),
                 Foreground = B("#555555"), FontSize = 14, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap
             };
             ps.Children.Add(padHint);
             pad.Child = ps;
-            // Only left presses inside the pad count toward CPS and chatter. Movement is measured
-            // through raw input, which reports device motion wherever the cursor is.
+            // Left presses inside the pad count toward CPS and the left switch's chatter; right
+            // presses only feed the right switch's chatter. Movement is measured through raw
+            // input, which reports device motion wherever the cursor is.
             pad.MouseLeftButtonDown += (s, e) => OnPadDown();
+            // Handled so a right-click on the test surface does not bubble further up.
+            pad.MouseRightButtonDown += (s, e) => { OnPadRightDown(); e.Handled = true; };
             pad.Background = B("#101010");
             right.Children.Add(pad);
             Grid.SetColumn(right, 1);
@@ -362,7 +373,7 @@
                 cpsTb.Text = cps.ToString("0.0") + " CPS";
                 clickBtn.IsEnabled = true;
                 clickBtn.Content = L("INICIAR TESTE DE CLIQUE (5s)");
-                padHint.Text = L("Mexa o mouse aqui para medir o polling rate.\nClique aqui para testar velocidade e chatter.");
+                padHint.Text = L("Mexa o mouse aqui para medir o polling rate.\nClique aqui para testar velocidade e chatter.\nBotão direito testa o chatter do switch direito.");
                 Shell.SetStatus("Pronto.");
             }
             else if (clickTest)
@@ -444,24 +455,50 @@
             lastDown = now;
         }
 
-        /// <summary>
-        /// Chooses the warning or the all-clear text from chatterHits, quoting the smallest gap
-        /// seen since the last reset.
+        private void OnPadRightDown()
+        {
+            double now = clock.Elapsed.TotalMilliseconds;
+            // Right presses never count toward CPS; they only track the right switch's gaps,
+            // independently of the left button so a left-right pair is never taken as chatter.
+            if (lastDownR >= 0)
+            {
+                double gap = now - lastDownR;
+                if (gap < minClickGapR) minClickGapR = gap;
+                // Same 45 ms threshold as the left button.
+                if (gap < 45) chatterHitsR++;
+                UpdateChatter();
+            }
+            lastDownR = now;
+        }
+
+        /// <summary>
+        /// Writes one line per button that has a measured gap, each with its own warning or
+        /// all-clear and the smallest gap seen since the last reset. The card turns amber and adds
+        /// the advice line if either button has a suspect gap.
         /// </summary>
         private void UpdateChatter()
         {
-            if (minClickGap == double.MaxValue) return;
-            if (chatterHits > 0)
-            {
-                chatterTb.Text = "⚠ " + L("Detectei") + " " + chatterHits + " " + L("clique(s) muito colados (menor intervalo:") + " " + minClickGap.ToString("0") + " ms). " +
-                    L("Se você clicou devagar, o switch pode estar com clique-duplo (gasto). Se foi clique rápido de propósito, ignore.");
+            if (minClickGap == double.MaxValue && minClickGapR == double.MaxValue) return;
+            string text = "";
+            if (minClickGap != double.MaxValue) text += ChatterLine(L("Botão esquerdo"), chatterHits, minClickGap);
+            if (minClickGapR != double.MaxValue) text += (text.Length > 0 ? "\n" : "") + ChatterLine(L("Botão direito"), chatterHitsR, minClickGapR);
+            if (chatterHits + chatterHitsR > 0)
+            {
+                text += "\n" + L("Se você clicou devagar, o switch pode estar com clique-duplo (gasto). Se foi clique rápido de propósito, ignore.");
                 chatterTb.Foreground = B("#FFB020");
             }
             else
             {
-                chatterTb.Text = "✓ " + L("Sem clique-duplo detectado. Menor intervalo entre cliques:") + " " + minClickGap.ToString("0") + " ms.";
                 chatterTb.Foreground = B("#00D26A");
             }
+            chatterTb.Text = text;
+        }
+
+        private static string ChatterLine(string button, int hits, double minGap)
+        {
+            if (hits > 0)
+                return "⚠ " + button + ": " + L("Detectei") + " " + hits + " " + L("clique(s) muito colados (menor intervalo:") + " " + minGap.ToString("0") + " ms).";
+            return "✓ " + button + ": " + L("Sem clique-duplo detectado. Menor intervalo entre cliques:") + " " + minGap.ToString("0") + " ms.";
         }
 
         /// <summary>
@@ -481,9 +518,10 @@
             clickBtn.IsEnabled = true;
             clickBtn.Content = L("INICIAR TESTE DE CLIQUE (5s)");
             lastDown = -1; minClickGap = double.MaxValue; chatterHits = 0;
-            chatterTb.Text = L("Clique várias vezes na área ao lado. Se um clique só virar dois, o switch pode estar gasto.");
+            lastDownR = -1; minClickGapR = double.MaxValue; chatterHitsR = 0;
+            chatterTb.Text = L("Clique várias vezes na área ao lado, com o botão esquerdo e com o direito. Se um clique só virar dois, o switch pode estar gasto.");
             chatterTb.Foreground = B("#BBBBBB");
-            padHint.Text = L("Mexa o mouse aqui para medir o polling rate.\nClique aqui para testar velocidade e chatter.");
+            padHint.Text = L("Mexa o mouse aqui para medir o polling rate.\nClique aqui para testar velocidade e chatter.\nBotão direito testa o chatter do switch direito.");
             Shell.SetStatus("Medições zeradas.");
         }
     }
